The CSV export writes every value with the current regional settings. On a German or French machine, a decimal such as 1234.5 comes out as "1234,5" and has to be quoted. Dates follow whatever layout the culture uses: day-first on one machine, month-first with AM/PM on another. The same database therefore gives different, sometimes ambiguous files depending on where it is exported, and other tools cannot parse them reliably. The export should write numbers, dates, times and durations in one fixed, culture-independent form, with dates in ISO 8601, on every machine.

Today each field value is made in one place inside GenerateCsv: `p.GetValue(data, null)?.ToString() ?? string.Empty`, and the result goes to EscapeCsv. The comment beside it admits the consequence: decimals and DateTime values follow the current culture's format. ToString with no arguments uses the thread's current culture. So the same CsvModel row turns into different text depending on the regional settings of the machine that runs the export.

Two examples show how bad this gets. Take a decimal 1234.5m. Under en-US it becomes 1234.5, which passes through EscapeCsv untouched. Under de-DE it becomes 1234,5. That contains a comma, so EscapeCsv wraps it and the field is written as "1234,5" in quotes. A reader that expects numbers gets a quoted string with the wrong decimal separator. Now take a DateTime of 5 March 2024, 14:07:09. It is written as 3/5/2024 2:07:09 PM under en-US and as 05.03.2024 14:07:09 under de-DE. Anyone who gets the file without knowing its origin cannot tell whether 3/5 is March or May. For an export whose whole job is to hand data to other tools, that is a real defect, not a cosmetic one.

The cause is simply that no format provider is passed. So the fix is to stop calling bare ToString on the boxed property value and route the value through a dedicated formatting step that always uses CultureInfo.InvariantCulture. That step also chooses explicit layouts for the date and time types, where the invariant culture alone is not enough.

The code suggests a few other ways to do this, and I reject them. One is to set CultureInfo.CurrentCulture to the invariant culture around the loop in GenerateCsv. That has a side effect on the whole thread, which in this WinUI app is the UI thread, because the export is awaited from the dashboard. It also needs careful restoring on every exit path. And it still gives the invariant DateTime layout, which is month-first (03/05/2024 14:07:09). That is unambiguous only to someone who knows it is the invariant culture. Another is Convert.ToString(value, CultureInfo.InvariantCulture). That fixes the numbers but leaves the same month-first date. So I want a small private static FormatValue(object) that switches on the runtime type. Null becomes an empty string, as before, and strings pass through as they are. DateTime, DateTimeOffset and TimeSpan get fixed formats. Anything else that implements IFormattable is formatted with a null format and the invariant provider. Everything left falls back to plain ToString.

For DateTime I pick the custom format yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK. The F specifiers print the fraction of a second only when it is not zero and drop the dot when nothing follows. So a whole-second value stays short and a value with milliseconds keeps its precision. K writes "Z" for a UTC value and the local offset for a Local value. It writes nothing for an Unspecified value. That is probably what Entity Framework hands back for most columns, so those stay plain local timestamps and get no invented offset. The colons in a custom format stand for the culture's time separator. That is one more reason the invariant provider must always be passed along with the format string, not only for numbers. DateTimeOffset gets the same layout with zzz, so its stored offset is always written. TimeSpan uses the constant "c" format, which is already culture-independent and round-trips.

With the new code the examples become stable. The decimal 1234.5m is 1234.5 under any culture, so it is never quoted. The DateTime above is 2024-03-05T14:07:09 everywhere. With half a second it is 2024-03-05T14:07:09.5. If it came in with DateTimeKind.Utc it would be 2024-03-05T14:07:09Z. A double such as 0.1 is written as 0.1, because the invariant "G" formatting of modern .NET is the shortest round-trip form. A double that is positive infinity becomes Infinity, not a culture-specific symbol.

I do not want to disturb types whose output was already culture-independent, and the fallback order takes care of that. Booleans do not implement IFormattable, so they still go through ToString and stay True and False. Chars and any custom reference type also keep their ToString text. Enums do implement IFormattable, but ToString(null, provider) gives the same name as plain ToString. A flags enum still produces names joined by a comma and a space, and EscapeCsv will go on quoting that, which is correct. Guids format with "D" either way. So the visible difference is limited to numbers, dates and date-offsets, which is exactly what the task asks for.

I keep the culture and the three format strings as named static members next to the existing fields: a static readonly CsvCulture set to CultureInfo.InvariantCulture, and constants for the DateTime, DateTimeOffset and TimeSpan formats. That way the contract of the file format sits in one visible spot with a short comment each, not as literals buried in a switch. It also makes it obvious to the next reader that the choice is deliberate. The new code needs System.Globalization, which the file does not import yet, so I add that using next to the other System namespaces.

The change stays inside the value path. The header is still built from the property names and escaped the same way. An empty list still gives an empty string and the same dashboard log line. The picker, the write with File.WriteAllText, the null result on cancel and the exception wrapping all stay as they are. The dashboard still calls ExportHistoDataToCsvAsync("data.csv") and gets back the chosen path or null, exactly as today. Only the content of some fields changes.

Several comments have to follow the change. The comment in GenerateCsv that says values follow the current culture becomes false, so it now points to the new formatting. The summary at the top of the file describes how the CSV text is built, so it gains a sentence saying numbers and dates are written in a culture-independent form. The doc comment on ExportHistoDataToCsvAsync is what a caller reads, so it also states that the values do not depend on the machine's settings.

The EscapeCsv summary stays correct: every value without a comma, quote, CR or LF still passes through. I add a sentence there pointing out that plain numbers from the new formatting use a dot and no group separator, so they no longer get quoted. That was the visible symptom before.

A few edge cases need care. A nullable property that holds a value comes back from GetValue already boxed as the underlying type, so a DateTime? or decimal? hits the same cases as the non-nullable types. A nullable without a value comes back as null and still becomes an empty field. A string that happens to look like a number or a date is left untouched, since only the runtime type decides. The default branch keeps `?? string.Empty` so that a ToString override returning null cannot break the row.

A test should pin the behaviour down by switching CultureInfo.CurrentCulture to de-DE and then to en-US before exporting the same rows, and asserting that the CSV text is identical both times. Concrete checks should include 1234.5m giving 1234.5 without quotes, a DateTime of 2024-03-05 14:07:09 with Unspecified kind giving 2024-03-05T14:07:09, the same value with 500 milliseconds giving a .5 fraction, a UTC value ending in Z, and a DateTimeOffset carrying +02:00. The test should also keep the existing expectations: a null field stays empty, a string with a quote and a comma is still quoted with the quote doubled, and a bool still reads True.

@@ -1,7 +1,9 @@
 /*
  * Writes every HistoData row to a CSV file that the user picks. ExportHistoDataToCsvAsync loads
  * the rows as CsvModel objects and builds the CSV text from CsvModel's public properties through
- * reflection. It then opens a save picker owned by the dashboard window and writes the text to the
+ * reflection. Numbers, dates and times are written in a culture-independent form (invariant
+ * numbers, ISO 8601 dates), so the file reads the same on every machine. It then opens a save
+ * picker owned by the dashboard window and writes the text to the
  * chosen path. A failure while reading is logged and exports no rows. Any other failure is
  * rethrown, wrapped with a prefixed message.
  */
@@ -9,6 +11,7 @@
 using Microsoft.UI.Xaml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +29,16 @@
     {
         private readonly ApplicationDbContext _context;
         private readonly Dashboard _dashboard;
+
+        // Every value is formatted with this culture, never with the current one, so the decimal
+        // separator, the digits and the date layout do not change with the machine's settings.
+        private static readonly CultureInfo CsvCulture = CultureInfo.InvariantCulture;
+        // ISO 8601. The fraction is left out when it is zero. K adds "Z" for UTC values, the
+        // offset for local values and nothing for values of unspecified kind.
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+        private const string DateTimeOffsetFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz";
+        // Constant format: [-][d.]hh:mm:ss[.fffffff].
+        private const string TimeSpanFormat = "c";
         public CsvExporter(ApplicationDbContext context, Dashboard dashboard)
         {
             _context = context;
@@ -34,7 +47,8 @@
         /// <summary>
         /// The data is read and the CSV is built before the picker opens. If the user cancels,
         /// nothing is written and null is returned. With no rows, choosing a file writes an empty
-        /// file.
+        /// file. Values are formatted the same way whatever the regional settings of the machine
+        /// are.
         /// </summary>
         public async Task<string> ExportHistoDataToCsvAsync(string suggestedFileName)
         {
@@ -96,9 +110,9 @@
             {
                 var values = properties.Select(p =>
                 {
-                    // Null properties become empty fields. Other values use ToString, so decimals
-                    // and DateTime values follow the current culture's format.
-                    var value = p.GetValue(data, null)?.ToString() ?? string.Empty;
+                    // Null properties become empty fields. Other values are formatted without
+                    // regard to the current culture; see FormatValue.
+                    var value = FormatValue(p.GetValue(data, null));
                     return EscapeCsv(value);
                 });
                 csvBuilder.AppendLine(string.Join(",", values));
@@ -107,7 +121,9 @@
         }
         /// <summary>
         /// Quotes a value only when it holds a comma, a double quote, a CR or an LF. For example,
-        /// a"b,c becomes "a""b,c". Every other value passes through unchanged.
+        /// a"b,c becomes "a""b,c". Every other value passes through unchanged. Plain numbers from
+        /// FormatValue use a dot as the decimal separator and no group separator, so they pass
+        /// through unquoted.
         /// </summary>
         private string EscapeCsv(string value)
         {
@@ -118,6 +134,34 @@
             }
 
             return value;
+        }
+        /// <summary>
+        /// Turns one property value into the text of a CSV field. The result never depends on the
+        /// current culture: numbers and other formattable values use the invariant culture, and
+        /// dates, date offsets and durations use fixed layouts that any reader can parse back.
+        /// Values that are not formattable, such as strings, chars and booleans, keep their usual
+        /// text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case string text:
+                    return text;
+                case DateTime dateTime:
+                    return dateTime.ToString(DateTimeFormat, CsvCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(DateTimeOffsetFormat, CsvCulture);
+                case TimeSpan timeSpan:
+                    return timeSpan.ToString(TimeSpanFormat, CsvCulture);
+                case IFormattable formattable:
+                    // Numbers, enums, Guids and any other formattable type.
+                    return formattable.ToString(null, CsvCulture);
+                default:
+                    return value.ToString() ?? string.Empty;
+            }
         }
         private async Task<string> SaveFileAsync(string suggestedFileName)
         {
